Saving new radiographic locations or exam types through the maintenance screens leaves the new rows in the DataSet without their database-assigned ID. That ID is the key that later updates and deletes use. After a save, each inserted row should carry its real ID, so editing or deleting it in the same session hits the right record.

SaveRadiographicLocation and SaveRadiographicExam set the inherited insert, update and delete commands and then call SaveData. ID is left out of both insert statements, so the database assigns it. The update and delete statements, however, find the row with WHERE ID = @ID. The insert text ends right after VALUES (...), so it returns no result set. The existing comment says as much: there is no new ID that could be copied back into the row. The call already passes UpdateRowSource.FirstReturnedRecord as the first argument, which probably configures the insert command. That option has nothing to read today. A row added on the maintenance form keeps whatever placeholder ID it had, such as DBNull or a negative autoincrement seed. If the same DataSet is edited again and saved, the update or delete for that row binds the placeholder and changes nothing.

The fix is to have each insert select the identity it just created, aliased as ID, so that FirstReturnedRecord copies it into the row's ID column by name. I use SCOPE_IDENTITY rather than the @@IDENTITY the file uses in its single-row inserts. @@IDENTITY would pick up an identity produced by a trigger on another table, and SCOPE_IDENTITY cannot. I cast the value to INT because the ID parameters are declared SqlDbType.Int and the DataSet column is most likely an int. Returning the key from the statement is simpler than reloading the whole table after the save, and it keeps the caller's DataSet as the single source.

For example, suppose a new location row holds ID -1 as a local placeholder and the database assigns 57. Today the row still holds -1 after SaveRadiographicLocation returns. With the change it holds 57, and a later delete of that row sends @ID = 57. Update and delete rows are unaffected, because only the insert command gains a result set. The maintenance form discards the returned DataSet, but it passes in its own changes set, which now receives the keys. Two things still need checking: whether the ID column in those tables is marked ReadOnly, and whether SaveData applies the first UpdateRowSource argument to the insert command. A test should insert one row per table and assert that its ID equals the database identity.

@@ -196,10 +196,12 @@
                 new SqlParameter("@ID", SqlDbType.Int, 4, "ID")
             }.ToArray();
 
-            // ID is not in the insert list, so the database assigns it. This insert selects
-            // nothing, so the statement itself returns no new ID that could be copied back into
-            // the row.
-            this.InsertString = "INSERT INTO RadiographicLocation (Code, Description) VALUES (@Code, @Description); ";
+            // ID is not in the insert list, so the database assigns it. The insert then selects
+            // the identity it produced in this scope as ID, and because the insert command uses
+            // UpdateRowSource.FirstReturnedRecord that value is copied back into the row, so a
+            // newly added location carries its real key once the save is done.
+            this.InsertString = "INSERT INTO RadiographicLocation (Code, Description) VALUES (@Code, @Description); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS INT) AS ID; ";
             this.UpdateString = "UPDATE RadiographicLocation SET Code = @Code, Description = @Description WHERE ID = @ID; ";
             this.DeleteString = "DELETE FROM RadiographicLocation WHERE ID = @ID; ";
             this.CmdType = CommandType.Text;
@@ -241,8 +243,10 @@
 
             // This follows the same pattern as SaveRadiographicLocation, aimed at
             // RadiographicExamType. The database assigns ID on insert, and ID is the key for
-            // update and delete.
-            this.InsertString = "INSERT INTO RadiographicExamType (OBR4Field_1, OBR4Field_2, Description, DicomModality) VALUES (@OBR4Field_1, @OBR4Field_2, @Description, @DicomModality); ";
+            // update and delete. The insert selects the new identity as ID so that it is copied
+            // back into the inserted row.
+            this.InsertString = "INSERT INTO RadiographicExamType (OBR4Field_1, OBR4Field_2, Description, DicomModality) VALUES (@OBR4Field_1, @OBR4Field_2, @Description, @DicomModality); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS INT) AS ID; ";
             this.UpdateString = "UPDATE RadiographicExamType SET OBR4Field_1 = @OBR4Field_1, OBR4Field_2 = @OBR4Field_2, Description = @Description, DicomModality = @DicomModality WHERE ID = @ID; ";
             this.DeleteString = "DELETE FROM RadiographicExamType WHERE ID = @ID; ";
             this.CmdType = CommandType.Text;
